Code that takes `ITraceManager` today gets everything at once: storage providers, application component providers, middleware providers, keyed lookup, registration of new providers and the diagnostic configuration listener. A class that only traces storage work still depends on all of it, and any stand-in for a test has to supply the whole set.

Let consumers depend on just the group they use: storage, application components, middleware, read-only lookup by key, or registration and configuration listening. `ITraceManager` must remain the full contract, with the same member names and signatures, so that existing callers, including those that obtain it from the service factory, compile and behave as before.

`ITraceManager` is one flat interface that does several jobs. It opens with storage providers, has the Identity provider sitting between File Storage and Queue Storage, then turns into a keyed registry with an indexer, `HasTraceSourceProvider`, `Add` and `ListenForDiagnosticConfigChanges`, and after that goes back to component providers and finally middleware ones. Its summary calls it a registry with one provider for each named component, which covers only part of that.

The cost falls on the consumer. A class that writes storage traces has no narrower type to ask for, so its constructor says it needs the ability to register providers and start watching configuration. That hides what the class really uses, and it hands `Add` to code that should only ever read. The same width hurts in tests, because a hand-written stand-in must implement every member even if one property is read.

The members already fall into groups, so I turn those groups into interfaces and let `ITraceManager` inherit them. `IStorageTraceProviders` holds the storage components, `IApplicationTraceProviders` the other components, and `IMiddlewareTraceProviders` the middleware ones. `ITraceManager` keeps its name and ends up with no members of its own; it is the sum of its bases, and its comment says so, since the old summary would no longer describe what is declared there.

The keyed part deserves a finer cut. The indexer and `HasTraceSourceProvider` are a pair: the comment on the indexer tells the caller to test for the key first. Both only read. `Add` and `ListenForDiagnosticConfigChanges` change state or start something, which is probably work for application startup. So `ITraceProviderLookup` takes the reading pair, and `ITraceProviderRegistry` extends it with the other two. I make the registry inherit the lookup because code that adds a provider reasonably wants to check whether the key is taken, and because the comment on `Add` speaks of looking the provider up afterwards.

Identity is the one member that has to move. It is not storage, yet it is declared among the storage properties, so cutting the interface at the existing boundaries would leave it in the wrong group. I place it at the head of the application components, with its comment unchanged. Declaration order within an interface has no meaning to a caller, so the move itself affects nobody who uses the property by name.

I considered adding accessors that return a group object, something like a storage property on the manager. That would put new abstract members on `ITraceManager`, and every class implementing it would stop compiling until it supplied them. Inheritance asks nothing new of an implementer: the full set of required members is the same set, only declared across several interfaces. Extension methods would avoid that break too, but they would still hang off the wide type and so would not narrow any dependency.

Take a class that reads only `StorageValetComponent`. Under the present lines its parameter has to be `ITraceManager`, and a test stand-in must also provide `IdentityComponent`, the indexer, `Add` and the rest. Under the new lines the parameter can be `IStorageTraceProviders`, and the stand-in supplies only the storage properties. The production caller passes the same manager object, which converts implicitly. For lookup, a parameter typed `ITraceProviderLookup` accepts `traces["orders"]` and `traces.HasTraceSourceProvider("orders")`, while `traces.Add(provider)` no longer compiles there, which is the point.

Existing callers see no difference in source. The service factory has a `GetTraceManager()` that returns `ITraceManager`, and that type name stays valid; on its result `IdentityComponent`, the indexer and `Add` all resolve through the base interfaces. No member is declared in two of the new interfaces, and the lookup is reached only through the registry, so there is no ambiguity for the compiler to complain about.

Two uses are sensitive to where a member is declared. A class that implements members explicitly, as in `ITraceManager.Add`, would have to name the declaring interface instead; ordinary public members satisfy the bases without any change. The implementing class is probably written that way, but this has to be checked. Reflection is the other: `typeof(ITraceManager).GetProperty("IdentityComponent")` finds the property today and returns null afterwards, because reflection on an interface type does not report inherited members. I doubt anything does this, but a search should settle it.

Dependency injection also needs a word. If the container registers only `ITraceManager`, a constructor asking for `IStorageTraceProviders` will not resolve until that interface is mapped to the same manager instance. No existing constructor asks for it, so nothing fails now; the mapping belongs with the first consumer that narrows its dependency. I keep the interfaces next to `ITraceManager`, since they are its parts and easier to read together.

There is no runtime logic here, so most of the proof is that the solution builds. A small test can still pin the contract: an `ITraceManager` is assignable to each of the group interfaces, a provider read through `IApplicationTraceProviders` is the same object as the one read through the manager, and a provider registered through `ITraceProviderRegistry` is found through `ITraceProviderLookup` on the same instance. It is also worth having one stand-in that implements only the storage group, because it stops compiling if someone later widens that interface with something unrelated.

@@ -1,9 +1,26 @@
 namespace Brabefen.Cloud.Core.Server.Interfaces
 {
 	/// <summary>
-	/// Registry of trace event providers, one for each named component.
+	/// Complete trace manager: the keyed registry of trace event providers together with one
+	/// provider for each named component.
 	/// </summary>
-	public interface ITraceManager
+	/// <remarks>
+	/// Declares no members of its own. A class that needs only one group of providers can
+	/// depend on the base interface for that group instead; every ITraceManager can be passed
+	/// where one of them is expected.
+	/// </remarks>
+	public interface ITraceManager :
+		ITraceProviderRegistry,
+		IStorageTraceProviders,
+		IApplicationTraceProviders,
+		IMiddlewareTraceProviders
+	{
+	}
+
+	/// <summary>
+	/// Trace event providers of the storage components.
+	/// </summary>
+	public interface IStorageTraceProviders
 	{
 		/// <summary>
 		/// Trace event provider for client/server-side Entity Storage components
@@ -14,10 +31,6 @@
 		/// </summary>
 		ITraceEventProvider FileStorageComponent { get; }
 		/// <summary>
-		/// Trace event provider for client/server-side Identity components
-		/// </summary>
-		ITraceEventProvider IdentityComponent { get; }
-		/// <summary>
 		/// Trace event provider for client/server-side Queue Storage components
 		/// </summary>
 		ITraceEventProvider QueueStorageComponent { get; }
@@ -25,7 +38,13 @@
 		/// Trace event provider for client/server-side Storage Valet components
 		/// </summary>
 		ITraceEventProvider StorageValetComponent { get; }
+	}
 
+	/// <summary>
+	/// Read-only access by key to the registered trace event providers.
+	/// </summary>
+	public interface ITraceProviderLookup
+	{
 		/// <summary>
 		/// Looks up a provider by key; use HasTraceSourceProvider first to test whether one is
 		/// registered.
@@ -36,6 +55,14 @@
 		/// Tests for a registered provider, so the indexer need not be hit with an unknown key.
 		/// </summary>
 		bool HasTraceSourceProvider(string key);
+	}
+
+	/// <summary>
+	/// Keyed registry of trace event providers: lookup, registration of further providers and
+	/// listening for changes to the diagnostic configuration.
+	/// </summary>
+	public interface ITraceProviderRegistry : ITraceProviderLookup
+	{
 		/// <summary>
 		/// Registers one more provider, which can then be looked up by key.
 		/// </summary>
@@ -45,6 +72,18 @@
 		/// time.
 		/// </summary>
 		void ListenForDiagnosticConfigChanges();
+	}
+
+	/// <summary>
+	/// Trace event providers of the application components, i.e. the named components that are
+	/// neither storage nor middleware.
+	/// </summary>
+	public interface IApplicationTraceProviders
+	{
+		/// <summary>
+		/// Trace event provider for client/server-side Identity components
+		/// </summary>
+		ITraceEventProvider IdentityComponent { get; }
 		/// <summary>
 		/// Trace event provider for server-side Web Application components
 		/// (i.e.controllers)
@@ -62,6 +101,13 @@
 		/// Trace event provider for server-side Configuration Management components
 		/// </summary>
 		ITraceEventProvider ConfigurationComponent { get; }
+	}
+
+	/// <summary>
+	/// Trace event providers of the server-side middleware components.
+	/// </summary>
+	public interface IMiddlewareTraceProviders
+	{
 		/// <summary>
 		/// Trace event provider for server-side Startup middleware class components
 		/// </summary>
